Calculating the same bar more than once, as happens while a bar is still forming, makes its entry signal disappear, because the second calculation sees the alert the first one just set. Recalculating a bar should judge it from the state before that bar, and the first bar should begin with no active alert.

LongTradeAlert and ShortTradeAlert are plain fields carried from one OnCalculate call to the next and updated at the end of each bar. That is sound only if every index arrives exactly once. LongSignal[index] requires LongTradeAlert to be false in both of its alternatives, so once a bar has produced a long entry and the flag has gone up, a second call for the same index reads the bar's own result as if it were history. A host that recalculates the newest bar as prices arrive probably makes exactly such calls.

Take UOOSL at 30, no active alert, and an oscillator that was 28 on bar 39 and reads 32 on bar 40. The first call sets LongSignal[40] to true and the alert becomes active. A second call for bar 40, with the oscillator now at 33, still has the crossing, but !this.LongTradeAlert is false, so LongSignal[40] is overwritten with false. With the state from before bar 40 put back first, the second call sees no active alert and LongSignal[40] stays true. If the oscillator instead slips back to 29, the crossing is gone and the signal correctly turns false.

I keep the state that held before the current bar, together with the index it belongs to. A new index takes over the current flags as its starting point; a repeated index leaves that starting point alone, and both flags are reset from it before any signal is evaluated. Simply returning early on a repeated index would be shorter, but it would freeze the bar at its first reading. Asking SignalFlag for the previous index is another route, but it leans on how that helper treats the start of the series, which would have to be checked.

Index 0 has no bar before it, so its starting state is always inactive, even if an earlier pass over the data ended with an alert active. A single pass that visits each bar once in order gets the same flags as today, apart from that guarantee. Jumping back to an earlier index other than 0 still takes whatever flags are current, since only one bar of history is kept. Tests should pin down a repeated entry bar, a repeated bar whose crossing vanishes, and a second pass from index 0.

@@ -65,6 +65,14 @@
         private bool LongTradeAlert = false;
         private bool ShortTradeAlert = false;
 
+        /// <summary>
+        /// Alert state as it stood before the bar at LastIndex, so that calculating that bar again
+        /// does not start from its own result.
+        /// </summary>
+        private bool PriorLongTradeAlert = false;
+        private bool PriorShortTradeAlert = false;
+        private int LastIndex = -1;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -109,6 +117,17 @@
             var ShortExitSetup = ShortExit2 || ShortExit3 || ShortExit4;
 
             
+            //Start from the alert state before this bar, also when the same bar is calculated again.
+            //The first bar has no bar before it, so no alert is active there.
+            if (index != this.LastIndex)
+            {
+                this.PriorLongTradeAlert = index > 0 && this.LongTradeAlert;
+                this.PriorShortTradeAlert = index > 0 && this.ShortTradeAlert;
+                this.LastIndex = index;
+            }
+            this.LongTradeAlert = this.PriorLongTradeAlert;
+            this.ShortTradeAlert = this.PriorShortTradeAlert;
+
             //Long Entry Signal = ( LongTradeAlert = FALSE AND ShortTradeAlert = FALSE AND LongEntrySetup = TRUE) 
             //                     OR ( LongTradeAlert = FALSE AND ShortExitSetup = TRUE AND LongEntrySetup = TRUE)
             this.LongSignal[index] = !this.LongTradeAlert && !this.ShortTradeAlert  && LongEntry1 ||
